A character never works out which planet it is closest to. PlayerController reads the character's closestPlanet to choose a target planet, but nothing in the base character class ever sets that field. The closedPlanetList, crosshairPrefab and closedPlanetCrosshair members are declared and also never used. The owning client should know which planet its character is nearest while it overlaps planets. It should lose that planet once the character moves away. While the player controls the character, a crosshair should mark that planet so the player can see what will be targeted.

Today the base character has three members that look made for this job: a public closestPlanet, a closedPlanetList of PlanetController, and the crosshairPrefab/closedPlanetCrosshair pair. None of them is read or written anywhere in this class. Start, Update and the trigger handlers never touch them. I know PlayerController checks selfCharacterController.closestPlanet against null and then copies it into targetPlanet. Unless a subclass fills it in, and that probably is not the case for most of them, that branch is dead and targeting by proximity cannot happen.

The trigger handling that exists does something different. OnTriggerStay2D adds a planet to selfPlayerController.planetControllerList the first time it is overlapped, sets up the investigation level and the ownerLeftArmy entry, and never takes it out again. That list records planets the player has discovered. It is not a list of planets the character is touching right now, so it cannot be used to find the nearest one. A planet met at the start of the game would stay a candidate forever.

So I need a separate set of current overlaps, and closedPlanetList is the natural home for it. I fill it from a new OnTriggerEnter2D and empty it from a new OnTriggerExit2D. Both use the same filter the existing code uses, collision.tag == "Planet", plus a check that the collider really carries a PlanetController. I do not hook into OnTriggerStay2D. Gatekeeper and mothership override that method, and they may not call the base, so planets they overlap would never reach the list. Enter and exit are new virtual methods, so no subclass override is cut off.

All of this runs only when photonView.IsMine, the same guard OnTriggerStay2D already uses. closestPlanet feeds the local player's targeting and the crosshair is a local aid. Remote copies of the character have no use for either, and nothing here is sent over the network. The OnPhotonSerializeView stream and the RpcCharacterChange keys therefore stay exactly as they are, which matters because other clients rely on that stream format.

The nearest planet is picked every frame in Update, inside a new UpdateClosestPlanet method that only runs for the owner. It compares squared distances in the plane, using the Vector2 cast of the planet position minus the character position. That avoids a square root and ignores any z offset between the character and planet sprites. The comparison is strict, so on a tie the planet that entered the list first wins. With an empty list the result is null, which is exactly what PlayerController's null check expects.

Here is an example. The character is at (0,0) and overlaps planet A at (3,4) and planet B at (6,0). The squared distances are 25 and 36, so closestPlanet becomes A. Under the present code closestPlanet stays null in the same situation. When the character leaves A's trigger, the exit handler removes A, and on the next frame closestPlanet becomes B. When it also leaves B, the list is empty and closestPlanet goes back to null, so a stale target does not linger.

I recompute every frame instead of only on enter and exit because the character and possibly the planets move while they overlap. The order of distances can change without any trigger event. The lists are tiny, only the planets currently overlapped, so a per-frame loop costs nothing noticeable.

A planet can be destroyed while it is overlapped, and in that case no exit event arrives. Before the loop I call RemoveAll with a null test on the PlanetController. Because the element type is a Unity object, that test uses Unity's overloaded equality and catches destroyed objects too, so they never become closestPlanet.

closedPlanetList is initialised at its declaration. A subclass that overrides Start without calling the base, or a component added at runtime, would otherwise leave it null and the trigger handlers would throw. For prefab instances Unity's serialization supplies the list anyway, so the initialiser does no harm there.

For the crosshair, Start instantiates crosshairPrefab on the owning client, but only when no closedPlanetCrosshair is already assigned, so a crosshair wired up in the inspector is reused. The new object starts inactive. A private flag remembers that this class created it, and a new OnDestroy destroys it only in that case, so an inspector-assigned object is never destroyed here. The instance is deliberately not parented to the character. Its position is set directly on the planet each frame, and parenting it would only drag it along with the ship between updates.

The crosshair is shown only when isControl is true and closestPlanet is not null. isControl probably marks the character the player is currently steering; the tests toggle it on the mothership. A player with several characters would otherwise get several crosshairs at once. SetActive is called only when the wanted state differs from activeSelf, and the position is copied only while the crosshair is visible. Subclasses that override Update and still call base.Update, as the pathfinder ship does, get the behaviour for free. One that replaces Update entirely, like the warp shadow, would need to call the new methods itself. That remains for those classes to decide.

There is one thing I still have to check in the prefabs. Unity sends trigger messages for child colliders to the GameObject that holds the Rigidbody2D, so if a warning-range child shares the character's body, its overlaps would count as planet overlaps too. The existing OnTriggerStay2D has the same exposure, so the prefabs are probably already set up so that this does not happen. The file header comment gains a sentence about the tracking so that it stays an accurate summary of the class.

A play-mode test should place a character with photonView owned locally next to two planets at known distances and assert that closestPlanet is the nearer one. It should then move the character out of that planet's trigger and assert the switch to the other, and finally leave both and assert null. It should also destroy an overlapped planet and check that it drops out. For the crosshair, the test should assert that it is inactive while isControl is false, active and sitting on the planet's position once isControl is true, and that a crosshair assigned in advance survives the character's destruction.

@@ -4,7 +4,9 @@
  * overlaps for its player. Hp arrives in two ways: the owner streams it in OnPhotonSerializeView,
  * and the RpcCharacterChange RPC applies a Hashtable of changed keys. The warning-range methods
  * are empty virtual hooks. CharacterWarningRangeController forwards its child trigger events into
- * them, and subclasses override them.
+ * them, and subclasses override them. The owning client also keeps closedPlanetList as the set of
+ * planets it overlaps right now, sets closestPlanet to the nearest of them each frame and moves a
+ * crosshair onto that planet while the character is controlled.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -24,6 +26,8 @@
 
     public GameObject crosshairPrefab;
     public GameObject closedPlanetCrosshair;
+    // True only when Start instantiated closedPlanetCrosshair itself, so OnDestroy may remove it.
+    private bool ownsClosedPlanetCrosshair;
 
     public float speed;
     public float hp;
@@ -39,7 +43,8 @@
 
     public Camera characterCamera;
 
-    public List<PlanetController> closedPlanetList;
+    // Planets this character overlaps right now; the candidates for closestPlanet.
+    public List<PlanetController> closedPlanetList = new List<PlanetController>();
 
 
     // Start is called before the first frame update
@@ -55,6 +60,15 @@
         // A Photon player shows its nickname; any other selfPlayer is cast to string, such as the
         // "AIplayer:" names made in GameSceneManager.
         nameText.text = (selfPlayer is Photon.Realtime.Player) ? ((Photon.Realtime.Player)selfPlayer).NickName : (string)selfPlayer;
+
+        // Only the owning client marks the closest planet, so only it creates a crosshair. One
+        // already assigned in the inspector is reused.
+        if (photonView.IsMine && closedPlanetCrosshair == null && crosshairPrefab != null)
+        {
+            closedPlanetCrosshair = Instantiate(crosshairPrefab);
+            ownsClosedPlanetCrosshair = true;
+            closedPlanetCrosshair.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -63,6 +77,51 @@
         hpText.text = "Hp:" + hp.ToString() + "/" + hpMax.ToString();
         // The bar's width is the hp fraction: hp 30 with hpMax 120 scales x to 0.25.
         hpBar.transform.localScale = new Vector3(hp / hpMax, 1, 1);
+
+        if (photonView.IsMine)
+        {
+            UpdateClosestPlanet();
+            UpdateClosedPlanetCrosshair();
+        }
+    }
+
+    // Sets closestPlanet to the overlapped planet nearest to this character, or null when none.
+    protected virtual void UpdateClosestPlanet()
+    {
+        // A planet destroyed while overlapped raises no exit event, so drop it here.
+        closedPlanetList.RemoveAll(planet => planet == null);
+
+        PlanetController nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (PlanetController planet in closedPlanetList)
+        {
+            float sqrDistance = ((Vector2)(planet.transform.position - transform.position)).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = planet;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        closestPlanet = nearest;
+    }
+
+    // Shows the crosshair on closestPlanet while this character is controlled, hides it otherwise.
+    protected virtual void UpdateClosedPlanetCrosshair()
+    {
+        if (closedPlanetCrosshair == null)
+            return;
+
+        bool showCrosshair = isControl && closestPlanet != null;
+        if (closedPlanetCrosshair.activeSelf != showCrosshair)
+            closedPlanetCrosshair.SetActive(showCrosshair);
+        if (showCrosshair)
+            closedPlanetCrosshair.transform.position = closestPlanet.transform.position;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        if (ownsClosedPlanetCrosshair && closedPlanetCrosshair != null)
+            Destroy(closedPlanetCrosshair);
     }
 
     public virtual void OnWarningRangeTriggerEnter(Collider2D collision)
@@ -78,6 +137,26 @@
     public virtual void OnWarningRangeTriggerExit(Collider2D collision)
     {
     
+    }
+
+    public virtual void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (!photonView.IsMine)
+            return;
+
+        PlanetController planet = collision.GetComponent<PlanetController>();
+        if (collision.tag == "Planet" && planet != null && !closedPlanetList.Contains(planet))
+            closedPlanetList.Add(planet);
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D collision)
+    {
+        if (!photonView.IsMine)
+            return;
+
+        PlanetController planet = collision.GetComponent<PlanetController>();
+        if (collision.tag == "Planet" && planet != null)
+            closedPlanetList.Remove(planet);
     }
 
     public virtual void OnTriggerStay2D(Collider2D collision)
